The totals written into h6 depend entirely on cell AP1 of h5. When AP1 is empty, every CFDIN range shrinks to row 2, so the sheet shows believable totals that ignore the rest of the data. When AP1 holds something that is not a row number, such as text or an error, Excel refuses the formulas and the fill stops.

In both cases the totals should cover all the rows CFDIN really has. A usable row number in AP1 must keep deciding the range exactly as it does today, and an empty CFDIN must still give formulas Excel accepts.

The method starts by building vHojaColum, the text that ends every CFDIN range. It reads AP1 of h5, and if the cell has any value it takes that value's ToString as it stands; if the cell is empty it uses the string "2". From then on vHojaColum is simply concatenated into formulas such as the one in C5, which sums CFDIN!M2:M followed by that text, keyed on CFDIN!AM2:AM followed by the same text. So one unchecked cell decides how much of CFDIN is counted.

There are two separate failures in that one expression. The empty case is the quieter and worse one: the fallback produces M2:M2 and AM2:AM2, which is a perfectly valid formula, so Excel raises no complaint and the user sees a total built from a single row. The other case is loud but unhelpful: a word in AP1 yields a range like M2:Mabc, Excel rejects the assignment, and the method stops at the first formula it tries to write.

Some concrete values make the difference clear. With AP1 empty and 200 used rows in CFDIN, the present code writes M2:M2 into C5, while the new code writes M2:M200. With AP1 holding 150, both give M2:M150, because a numeric 150 turns into the text "150" and parses back to the same integer. If AP1 shows #N/A, the interop layer delivers a negative integer code, so today the formula text contains a minus sign where a row should be; under the new rule that number is below the first data row and the measured limit takes over.

The cure I choose is to treat AP1 as a proposal that has to qualify. M10UltimaFila accepts it only if it parses as a whole number, is at least 2 and is no larger than the number of rows in the worksheet. Otherwise it asks M10UltimaFilaUsada for the limit CFDIN itself shows. I keep AP1 first rather than always measuring the sheet, because some other step probably writes AP1 on purpose, and a valid number there has to go on giving the ranges it gives now, even when CFDIN extends further down.

For measuring I prefer UsedRange to walking up from the bottom of column AM. The walk upwards can stop short when rows are hidden by a filter, and that would bring back the very fault I want to remove. UsedRange can err only in the harmless direction: it may include formatted but empty rows. Every conditional sum in view needs AM to equal 10, or to lie above 0 and below 11, and a blank AM satisfies neither, so extra blank rows add nothing to any total. The row number is the first row of the used block plus its row count minus one, since the block need not begin at row 1.

The lower limit deserves care. A completely empty sheet still reports a used block of one cell, A1, so the measurement gives 1. Written into a formula that would be M2:M1, which Excel turns round into rows 1 to 2 and so pulls in the header row. The measured result is therefore never allowed below 2, which gives M2:M2 for an empty CFDIN, the same text the present fallback produces. AP1 holding 1 follows the same route: it no longer yields a reversed range but the measured one, which is a visible difference if CFDIN has data.

I give that lower limit a name, M10PrimeraFila, because both the acceptance test and the measurement depend on it and it has to agree with the literal 2 that opens the ranges. I do not rewrite the formulas to use it; their text works, and altering all of them would add risk without helping the totals. The M10 prefix on the new members matters because Aux6 is a partial class, and a general name is more likely to collide with a member declared in another of its parts.

Finding CFDIN goes through the Parent workbook of h6, which is where the formulas already resolve an unqualified CFDIN reference. The lookup happens only when AP1 does not qualify, so the ordinary path touches no sheet it did not touch before. If AP1 is unusable and CFDIN does not exist, the lookup itself fails before any formula is written; I accept that, since no total could be meaningful without the sheet.

Nothing changes for callers. M10 keeps its signature, the new members are private, and the parameterless Aux6 constructor is untouched. What does need to follow is the commentary: the header says the last row comes from AP1 alone, and the note above the assignment describes the "2" fallback, the double read and the unchecked insertion, all of which stop being true.

A test against a small workbook should pin down the formula text in C5 rather than only the total. Useful cases are AP1 at 150 with more rows than that in CFDIN, AP1 empty, AP1 with a word, AP1 with an error, AP1 at 1, AP1 at 150.5, and an empty CFDIN. One further case with formatted blank rows under the data should confirm that a longer range leaves the totals unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed block of cells in the h6 worksheet with Excel formulas that total columns of a
- * sheet named CFDIN, using a last row number read from cell AP1 of h5. Each total is a conditional
+ * sheet named CFDIN, using a last row number read from cell AP1 of h5, or the last used row of
+ * CFDIN when AP1 holds no usable row number. Each total is a conditional
  * sum keyed on CFDIN column AM. Columns C and D count only rows whose AM equals 10, while columns
  * E and F count rows whose AM is above 0 and below 11. Two rows hold remainders, computed as a
  * grand total minus the listed items, and three cells are reset to zero. No sums are worked out in
@@ -12,6 +13,9 @@
 {
     internal partial class Aux6
     {
+        // First data row of CFDIN. It matches the 2 that opens every range in the formulas of M10.
+        private const int M10PrimeraFila = 2;
+
         /// <summary>
         /// Writes the formulas row by row. In rows 5 to 12, each row reads one pair of CFDIN
         /// columns from M/N through AA/AB: C and E sum the first column, D and F the second. Row 14
@@ -19,18 +23,16 @@
         /// fill only C and E. Row 23 is row 24 (from AC) minus rows 17 to 22. Row 13 can be written
         /// before row 14 because Excel recalculates from cell dependencies, not write order.
         /// FormulaLocal reads text in the user's Excel language, which is why the function names
-        /// are Spanish.
+        /// are Spanish. The last row of the ranges is settled once, before the first formula, by
+        /// M10UltimaFila.
         /// </summary>
         public void M10()
         {
-            // AP1 supplies the last row of every CFDIN range, and it is concatenated into the
-            // formula text without any check. For example, if AP1 holds 150, the ranges become
-            // M2:M150, AM2:AM150 and so on. If AP1 is empty, get_Value returns null and the
-            // fallback "2" narrows every range to row 2 alone. Row 1 is always left out of the
-            // sums. The cell is read twice, once for the null test and once for ToString. Any
-            // non-empty value is inserted as text, so a value that is not a row number produces
-            // formulas that Excel will not accept.
-            string vHojaColum = (((Microsoft.Office.Interop.Excel._Worksheet)h5).Range["AP1", Type.Missing].get_Value(Type.Missing) != null) ? ((Microsoft.Office.Interop.Excel._Worksheet)h5).Range["AP1", Type.Missing].get_Value(Type.Missing).ToString() : "2";
+            // AP1 supplies the last row of every CFDIN range when it holds a usable row number.
+            // For example, if AP1 holds 150, the ranges become M2:M150, AM2:AM150 and so on. In
+            // any other case the rows that CFDIN really uses set the limit. Row 1 is always left
+            // out of the sums.
+            string vHojaColum = M10UltimaFila().ToString();
             ((Microsoft.Office.Interop.Excel._Worksheet)h6).Range["C5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + vHojaColum + ",CFDIN!AM2:AM" + vHojaColum + ",10)";
             ((Microsoft.Office.Interop.Excel._Worksheet)h6).Range["D5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + vHojaColum + ",CFDIN!AM2:AM" + vHojaColum + ",10)";
             ((Microsoft.Office.Interop.Excel._Worksheet)h6).Range["E5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + vHojaColum + ",CFDIN!AM2:AM" + vHojaColum + ",\">0\",CFDIN!AM2:AM" + vHojaColum + ",\"<11\")";
@@ -93,5 +95,38 @@
             ((Microsoft.Office.Interop.Excel._Worksheet)h6).Range["C29", Type.Missing].set_Value(Type.Missing, 0);
             ((Microsoft.Office.Interop.Excel._Worksheet)h6).Range["C30", Type.Missing].set_Value(Type.Missing, 0);
         }
+
+        /// <summary>
+        /// Returns the last row that the CFDIN ranges have to reach. AP1 of h5 decides it if the
+        /// cell holds a whole number from the first data row up to the last row of a worksheet.
+        /// An empty cell, a text, a fraction or an error value leaves the decision to CFDIN.
+        /// </summary>
+        private int M10UltimaFila()
+        {
+            Microsoft.Office.Interop.Excel._Worksheet vHoja = (Microsoft.Office.Interop.Excel._Worksheet)h5;
+            object vValor = vHoja.Range["AP1", Type.Missing].get_Value(Type.Missing);
+            int vFila;
+            // An error such as #N/A arrives as a negative number, so the lower limit rejects it.
+            if (vValor != null && int.TryParse(vValor.ToString(), out vFila) && vFila >= M10PrimeraFila && vFila <= vHoja.Rows.Count)
+            {
+                return vFila;
+            }
+            return M10UltimaFilaUsada();
+        }
+
+        /// <summary>
+        /// Returns the last used row of CFDIN, looked up in the workbook that holds h6 because the
+        /// formulas resolve the sheet name there. The used range can include blank rows that only
+        /// carry formatting. They do no harm, since a row with an empty AM meets no condition.
+        /// </summary>
+        private int M10UltimaFilaUsada()
+        {
+            Microsoft.Office.Interop.Excel._Workbook vLibro = (Microsoft.Office.Interop.Excel._Workbook)((Microsoft.Office.Interop.Excel._Worksheet)h6).Parent;
+            Microsoft.Office.Interop.Excel._Worksheet vCfdin = (Microsoft.Office.Interop.Excel._Worksheet)vLibro.Worksheets["CFDIN"];
+            Microsoft.Office.Interop.Excel.Range vUsado = vCfdin.UsedRange;
+            int vFila = vUsado.Row + vUsado.Rows.Count - 1;
+            // An empty sheet reports A1 as used. A limit of 1 would turn M2:M1 into rows 1 to 2.
+            return (vFila < M10PrimeraFila) ? M10PrimeraFila : vFila;
+        }
     }
 }
